Running AddMenuContents a second time on the Alrelin menu window breaks the layout. It is public, but it only works once: the panel climbs further up with each run, earlier buttons stay behind the new ones, and the first button picks up a second menu component. Widths and the scroll setting also carry over from the previous run.

Each run should give the same window that a fresh one would show for the currently unlocked menus, so the list can be refreshed after an unlock. The first build must look as it does today. Callers still set press callbacks again after a refresh.

AddMenuContents is public, and Awake calls it as its last step, so the first run always starts from an untouched window. The method itself does nothing to secure that start. It opens with plain local declarations and goes straight to building, so a second call works on top of whatever the first one left. That matters as soon as somebody wants the list to reflect a newly unlocked menu without recreating the window.

The clearest fault is the vertical offset. The field _defaultPanelParentPosition is captured in Awake as the resting position, yet the code adds btnHeight to that field and then applies it. The local newPos is copied from the field and never used, which suggests that the offset was meant to go there. Take a parent resting at y 0, a maximum of 9 and 12 menus. The offset is 40 × (12 − 8) = 160, so the first run puts the parent at 160. A second run with the same menus starts from 160 and ends at 320. If the offset goes into newPos instead, both runs end at 160.

The same drift shows when the count changes. With 9 menus the offset is 40, and a later run with 12 gives 200 today, because 160 is added to the 40 already stored. The new lines give 160, which is what a fresh window shows. If the count falls below the maximum, the offset branch does not run at all, so correcting newPos alone would leave the parent raised. The position therefore has to be put back before each build as well.

The template button has its own problem. The branch for the first menu always calls AddComponent for AlrelinMenuBtns and then fetches one with GetComponent. On a second run the template holds two such components and only one receives the id and label. The spare would probably still take a press callback with no id set. Looking for an existing component first and adding one only when there is none keeps it at one. If the template already brings one, that one is reused from the first build on.

I want the remaining state restored in one step at the top of AddMenuContents rather than scattered through the layout code. Awake can record the background width, the clip region and whether scrolling is enabled, next to the position that it already stores. The reset then writes those values back. On the first run they equal what is already there, so the first build should look the same. Restoring the recorded scroll flag is safer than forcing it to true, because it respects how the window was set up.

Old buttons need some care. The template is the first button and must survive, so only entries whose btn differs from menuBtn are destroyed. Destroy waits until the end of the frame, so I deactivate each clone first. That way old and new rows do not overlap for a frame, and a component search that ignores inactive objects skips them. ResetButtonScale runs before this, while the list is still filled, so that a running tween cannot leave the template at an odd scale for the next build to pick up. On the first run the list is empty and both loops do nothing.

I could refuse a second call, or make the method private, but that removes a public entry point and leaves no way to refresh. I also leave callback wiring alone. The room state that uses this view sets its press callback on entry and clears it on exit, so anyone refreshing while the menu is open has to set it again afterwards. Remembering the callback inside the view would be a wider change in behaviour.

A test should build once, record the parent position, background width, clip region and number of active buttons, then build again with the same unlocks and expect equal values. A second case should go from 9 menus to 12 and back, checking offsets of 40, 160 and 40, with scrolling following the count. It should also check that the template holds exactly one AlrelinMenuBtns. It still has to be checked whether the new-icon motion attaches anything to the template at runtime, since later clones would copy it.

@@ -61,6 +61,11 @@
 
     public UIScrollView scrollView;
 
+    // Layout values from before the first build, restored by ResetMenuContents.
+    private int _defaultBgWidth;
+    private Vector4 _defaultClipRegion;
+    private bool _defaultScrollEnabled;
+
     void Awake()
     {
         _newIcon = gameObject.AddComponent<MenuNewIcon>();
@@ -68,6 +73,9 @@
         // Captured before AddMenuContents, which moves the panel parent up from this position when
         // there are many menus.
         _defaultPanelParentPosition = panel.transform.parent.localPosition;
+        _defaultBgWidth = _bgSpr.width;
+        _defaultClipRegion = panel.baseClipRegion;
+        _defaultScrollEnabled = scrollView.enabled;
         AddMenuContents();
     }
     
@@ -134,9 +142,38 @@
         }
     }
     
+    /// <summary>
+    /// Removes the buttons of an earlier build and restores the layout values cached in Awake, so
+    /// that every build starts from the same state.
+    /// </summary>
+    private void ResetMenuContents()
+    {
+        // Stops running tweens first, because the next build reads the template's scale again.
+        ResetButtonScale();
+
+        foreach (DebugBtnInfo info in _btnList)
+        {
+            // The template is reused as the first button, so only the clones are destroyed.
+            if (info.btn != menuBtn)
+            {
+                // Destroy waits until the end of the frame, so the clone is hidden at once.
+                info.btn.SetActive(false);
+                Destroy(info.btn);
+            }
+        }
+        _btnList.Clear();
+
+        _bgSpr.width = _defaultBgWidth;
+        panel.baseClipRegion = _defaultClipRegion;
+        panel.transform.parent.localPosition = _defaultPanelParentPosition;
+        scrollView.enabled = _defaultScrollEnabled;
+    }
+
     //メニュー画面のボタンの配置用
     public void AddMenuContents()
     {
+        ResetMenuContents();
+
         AlrelinMenuBtns alrelinMenuBtns;
         int           count = 0;
         int           btnNum = 0;
@@ -245,8 +282,12 @@
                             if (btnNum == 0)
 							{
 								//1つめのメニューの場合
-								menuBtn.AddComponent<AlrelinMenuBtns>();
+								// The template keeps its component between builds, so add it only once.
 								alrelinMenuBtns = menuBtn.GetComponent<AlrelinMenuBtns>();
+								if (alrelinMenuBtns == null)
+								{
+									alrelinMenuBtns = menuBtn.AddComponent<AlrelinMenuBtns>();
+								}
 								alrelinMenuBtns.id = menuType;
 								UILabel[] labels = menuBtn.GetComponentsInChildren<UILabel>();
 								alrelinMenuBtns.lb = labels[0];
@@ -345,15 +386,15 @@
                 //アイテム数に合わせてUIを伸ばす
 				{
 					// Example: with 12 menus and a maximum of 9, the offset is 40 × (12 − 8) =
-					// 160, and 9 menus give 40. The cached field itself is moved by this offset
-					// and then applied.
+					// 160, and 9 menus give 40. The offset is always measured from the cached
+					// position, which itself stays unchanged.
 					if (count >= maxMenuNum)
 					{
 						float btnHeight = 40 * (count - (maxMenuNum - 1));
 
 						Vector3 newPos = _defaultPanelParentPosition;
-						_defaultPanelParentPosition.y += btnHeight;
-						panel.transform.parent.localPosition = _defaultPanelParentPosition;
+						newPos.y += btnHeight;
+						panel.transform.parent.localPosition = newPos;
 					}
 
 
